When the performance page saves, its finished task says nothing about what was written. The page writes only the settings that differ from what was loaded, and it can put a default in a box whose stored value is unusable, so a user cannot tell from the task which options changed or to what value. A successful save should list each written setting with its new value in the task's messages, next to any messages the write itself produced. Failed saves and load tasks should keep the messages they have today.

ExitPage builds a save task whose context carries CfgOptionList, the exact set of settings about to be written, and then gives that task PopulateDisplayBackgroundWorkComplete as its completion callback. That is the callback the load task uses too, and all it does for the message text is call UpdateTaskStatusFields with the task. Nothing on that path looks at CfgOptionList, so the names and values that were just written never reach the user, although the task has them in hand.

This matters more here than on a page that writes everything. The save holds only differences, and the boxes fall back to defaults when a value is blank, non-numeric or out of range. A default shown that way can differ from the cached value and be written on leaving the page, without the user having typed anything. The finished task is the natural place to say so, since it already carries a result and messages for each piece of work.

The main question is how the status code knows it is dealing with a save. Testing whether CfgOptionList is filled looks tempting, but the load passes its context to a read call that might fill the same list, and then every load would announce values nobody changed. Comparing the task's name would tie behaviour to a label. I prefer to give the save its own completion callback and pass a plain boolean down. PopulateDisplayBackgroundWorkComplete keeps its public signature and passes false; SaveConfigBackgroundWorkComplete passes true. Both go through one private method holding the existing body, so the order of work described in its summary, result text first and then clearing the refresh flag, is not written out twice.

I also consider adding the text in the background step, right after the write succeeds. That would mean putting entries into a message list owned by the status object, which may be null and belongs to the capability layer. In UpdateTaskStatusFields I can make a new list from whatever messages there are, append the settings, and leave the status object untouched. The existing handling of the list then follows as before, including its rule that a null or empty list gives an empty string.

Take a save that writes BUFFERS with the value 32 and STRIPES with the value 2, where the status code is 0 and the write leaves no messages. Today the list is null or empty and the task's message is an empty string. With the new lines the list holds BUFFERS=32 and STRIPES=2, in the order of CfgOptionList, and that is what the message is built from. If the write had left the single message ok, that entry comes first and the two settings follow it.

Now take the same two settings with a status code of 5 and one message from the write. The rc == 0 test fails, the list is not replaced, and the message is built from that one entry, exactly as now. A missing status should behave the same way, because rc probably starts at a non-zero value. Listing attempted values on a failure would suggest they are in the file, so I leave them out. The name=value form also needs no new translated text.

One point still has to be checked: the list depends on the status code held in the context, whereas the background step probably decides by the code the write call returns. If those two ever disagree, the task's result is already misleading today, and the list would follow the result. I accept that, because a task marked as failed that lists saved values would be worse.

The comments that call the completion step shared need rewording, both at the top and in ExitPage. FormPropertiesSql only constructs the page, so it is unaffected. Tests should pin down a successful save with and without messages from the write, a failed save that lists nothing, a load whose context happens to carry a filled CfgOptionList and still lists nothing, and the status object's message list being unchanged afterwards.

@@ -6,8 +6,8 @@
  * the boxes, using defaults where a value is blank, non-numeric or out of range. Leaving the page
  * runs IsOkayToContinue, which validates the boxes and calls ExitPage. ExitPage compares boxes
  * with the cached fields, submits a save task with the differences, and on success ApplyChange
- * moves the saved values into the cache. Both tasks end in PopulateDisplayBackgroundWorkComplete,
- * which records the task result and clears the refresh flag.
+ * moves the saved values into the cache. Each task has its own completion callback; both record the
+ * task result and clear the refresh flag, and a successful save also lists the values it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
                 ISqlContext sqlContext = new SqlContext { CfgOptionList = new List<ISqlCfgItem>(_setOptList), CommandList = new List<string[]>() };
                 // Same node id as the load, so the save goes to the computer the values came from.
                 var sqlData = new SqlData { Context = sqlContext, NodeInstanceId = FmPropertySheet.MyComputerScopeNode.NodeInstanceId, ArgsList = new List<string>() };
-                // There is no UI step; the completion callback is shared with the load task, which
-                // also clears the refresh flag.
+                // There is no UI step; the completion callback lists the written settings in the
+                // task's messages and, like the one of the load task, clears the refresh flag.
                 var task = new WorkloadTask
                 {
                     Name = "SavePageCfgData",
@@ -135,7 +135,7 @@
                     Description = FmString.SavePageCfgData,
                     BackgroundWork = SaveConfigBackgroundWork,
                     UpdateUI = null,
-                    BackgroundWorkComplete = PopulateDisplayBackgroundWorkComplete
+                    BackgroundWorkComplete = SaveConfigBackgroundWorkComplete
                 };
 
                 FmPropertySheet.SubmitTask(task);
@@ -163,15 +163,31 @@
         }
 
         /// <summary>
-        /// Completion step shared by the load and save tasks. It sets the task's result text and
+        /// Completion step of the load task.
+        /// </summary>
+        public WorkloadTask PopulateDisplayBackgroundWorkComplete(WorkloadTask task)
+        {
+            return CompleteWorkloadTask(task, false);
+        }
+
+        /// <summary>
+        /// Completion step of the save task; a successful save also lists what it wrote.
+        /// </summary>
+        public WorkloadTask SaveConfigBackgroundWorkComplete(WorkloadTask task)
+        {
+            return CompleteWorkloadTask(task, true);
+        }
+
+        /// <summary>
+        /// Shared by the load and save completion steps. It sets the task's result text and
         /// then clears the refresh flag, even if building the status throws.
         /// </summary>
-        public WorkloadTask PopulateDisplayBackgroundWorkComplete(WorkloadTask task)
+        private WorkloadTask CompleteWorkloadTask(WorkloadTask task, bool listSavedItems)
         {
             Tm.TraceEnter(Tm.TraceFm);
             try
             {
-                UpdateTaskStatusFields(task);
+                UpdateTaskStatusFields(task, listSavedItems);
             }
 			catch (Exception ex)
 			{
@@ -186,9 +202,10 @@
 
         
         /// <summary>
-        /// Updates the Task Status fields
-        /// </summary>
-        private void UpdateTaskStatusFields(WorkloadTask task)
+        /// Updates the Task Status fields. With listSavedItems set, a successful task also reports
+        /// each item of CfgOptionList as name=value.
+        /// </summary>
+        private void UpdateTaskStatusFields(WorkloadTask task, bool listSavedItems)
         {
             Tm.TraceEnter(Tm.TraceFm);
             try
@@ -216,6 +233,17 @@
                     default:
                         task.Result = FmString.Failed;
                         break;
+                }
+
+                // The written settings follow the messages of the write itself. They go into a new
+                // list so the status object keeps its own messages unchanged.
+                if (listSavedItems && rc == 0)
+                {
+                    messages = messages == null ? new List<string>() : new List<string>(messages);
+                    foreach (var item in context.CfgOptionList)
+                    {
+                        messages.Add(item.ConfigName + "=" + item.ConfigValue);
+                    }
                 }
 
                 // A null or empty message list gives an empty string rather than null.
